The click command turns every word after the method name into an int. A script method that takes a float, bool or enum cannot be reached: "click SetVolume 0.5" fails on the 0.5. Each word should instead be read as the type of the parameter it fills. A wrong number of words should say how many the method takes.

Today the click case in Command builds its arguments before it looks anything up. It parses every word after the method name with int.Parse, boxes the results and hands the object array to Click. Click finds the method and passes that array straight to Invoke. "click SetQuality 4" works, because 4 parses as an int. "click SetVolume 0.5" makes int.Parse throw a FormatException, so the loop prints a "can't do" line and the method is never called. Methods that take a bool or an enum can't be called at all, although buttons and listeners in the scenes may well call them.

The method's own parameters already say what each word should become, so the conversion belongs in Click, after the lookup. Command will pass the raw words. Click will read target.method.GetParameters() and convert each word with Convert.ChangeType, the same call Set already uses for static fields. Convert.ChangeType cannot produce an enum, so for enum parameters I use Enum.Parse on the member name. Float parsing follows the culture that Main sets to invariant, so "0.5" reads the same on any machine. I prefer this to guessing a type from how the word looks, for example treating anything with a dot as a float. Guessing would still fail when a method takes an int and the word is "1.0", and it could not tell a bool from an enum.

Converting needs one word per parameter. If the counts differ, indexing the parameters would fail or Invoke would be given too few arguments. So Click will print "<method> takes N arguments, not M" and return. That matches how it already reports a missing method with a message of its own. Because conversion now runs after the lookup, "click Nope x" prints "no method Nope in this scene" rather than a format error. A word that doesn't fit its parameter, such as "click SetQuality high", still throws, and the loop reports it as before.

Under the new lines, "click SetQuality 4" still calls SetQuality(4). "click SetVolume 0.5" calls SetVolume with 0.5f, provided its parameter is a float. "click SetQuality" with no word prints "SetQuality takes 1 arguments, not 0". A test should cover an int, a float, a bool and an enum parameter, plus one count mismatch.

@@ -65,9 +65,9 @@
                 MadLevelManager.MadLevel.LoadLevelByName(rest);
                 break;
             case "click":
-                // Each word after the method name must parse as an int and is boxed for Invoke:
-                // "click SetQuality 4" calls SetQuality(4).
-                Click(args[0], args.Skip(1).Select(int.Parse).Cast<object>().ToArray());
+                // Each word after the method name is converted to the type of the parameter it
+                // fills: "click SetQuality 4" calls SetQuality(4), "click SetVolume 0.5" passes 0.5f.
+                Click(args[0], args.Skip(1).ToArray());
                 break;
             case "set":
                 Set(args[0], args[1]);
@@ -94,9 +94,10 @@
     static GameObject[] Objects => SceneManager.GetActiveScene().GetRootGameObjects();
 
     /// <summary>
-    /// Calls the public method of that name on the scene's scripts, as a button does.
+    /// Calls the public method of that name on the scene's scripts, as a button does, with each
+    /// word converted to the type of its parameter.
     /// </summary>
-    static void Click(string method, object[] arguments)
+    static void Click(string method, string[] words)
     {
         // Takes the first MonoBehaviour of each root object, in scene order, then the first of
         // these whose type has a public instance method of that name.
@@ -109,6 +110,17 @@
             Console.WriteLine("no method " + method + " in this scene");
             return;
         }
+        var parameters = target.method.GetParameters();
+        if (parameters.Length != words.Length)
+        {
+            Console.WriteLine(method + " takes " + parameters.Length + " arguments, not " + words.Length);
+            return;
+        }
+        // Enums are parsed by member name; other types, such as int, float and bool, go through
+        // Convert.ChangeType, as set does for static fields.
+        object[] arguments = words.Select((word, i) => parameters[i].ParameterType.IsEnum
+            ? Enum.Parse(parameters[i].ParameterType, word)
+            : Convert.ChangeType(word, parameters[i].ParameterType)).ToArray();
         target.method.Invoke(target.script, arguments);
     }
 
